Property edits made in the properties window do not reach the designer reliably. Only one selected Control is ever refreshed and reported to the change service. An edit applied to several selected components at once is not reported. Neither is an edit to a non-control component or an edit made through the interface panel container wrapper. Resetting a property from the context menu reports nothing at all. Undo, dirty tracking and serialization therefore miss these changes. Every component the grid edits should be reported to the designer, both for value edits and for resets, with the owning top-level property named.

Today the property grid raises PropertyValueChanged, and the handler refreshes and reports only `pgProperties.SelectedObject`, and only when that object is a Control. The change service then gets one OnComponentChanged call with the descriptor of the edited grid row, the event's old value and the row's new value. When nothing matches the `is Control` test, the designer is never told about the change.

Several ordinary cases fail that test or slip past it. With a multi-selection the grid edits every object but at most one gets a notice. A plain Component that is not a Control never gets one. For an interface panel container, View puts an `InterfacePanelContainerPropertyWrapper` into the grid instead of the container itself. SelectedObject is then the wrapper, which is probably not a Control, so the real container is not reported either. The reset menu item is worse: `tsmReset_Click` calls `ResetSelectedProperty` and stops there. Nobody calls OnComponentChanging or OnComponentChanged around it, so a reset is invisible to undo and to whatever marks the document dirty.

The root of this is that after View returns the window no longer knows which designer components sit behind the grid. It only has whatever `SelectedObjects`/`SelectedObject` hand back, and those may be wrappers. So the first step is to remember the raw components. View already loops over the selection to build `aSelected`, so I fill a parallel array with the unwrapped `component` at the same index and store it in a new field once the grid has its objects. The null branch clears that field to an empty array. That way a stale selection is never reported, and the handlers can loop without a null check.

An alternative is to keep reading the grid's SelectedObjects in the handler and unwrap the wrapper there. That would tie the handler to the wrapper's internals, which live in another library. It would also repeat the type test View already does. Recording the originals where the wrapping happens is simpler and stays correct if more wrappers appear later.

The second issue is which member to report. `e.ChangedItem.PropertyDescriptor` is the descriptor of the row that was edited. For a nested row such as a font's size, that descriptor belongs to the font type, not to the component. Designer serialization and undo work per component member, so what changed on the component is the top-level Font property. I add a small static helper that walks `GridItem.Parent` while the parent is itself a `GridItemType.Property` row. That stops at the top-level property, whose parent is a category or the root. A second helper looks that property up by name through `TypeDescriptor.GetProperties(component)`. That returns the descriptor for each actual component, including designer-shadowed properties. If the component has no property of that name, for example because the wrapper exposes one the container does not have, the helper returns null. OnComponentChanged accepts a null member to mean a change not tied to one member, so the notice is still sent.

Values need care. The event's OldValue is only trustworthy when a single object is shown and the edited row is the top-level property itself. For a nested row it is the old sub-value, which does not belong with the top-level member. For a multi-selection the grid cannot give one old value per component. In those cases I pass null as the old value. The new value is read from each component through its own descriptor after the change, so each notice carries the component's real current value. For the common single-control, top-level edit the call is equivalent to today's: the same component, a descriptor for the same property, `e.OldValue`, and the value now on the control.

Take two Buttons selected, with Text changed to "OK". Today the handler reports at most one button: SelectedObject is a single object, and the existing comment says that with several objects it is not even a Control. After the change both buttons are refreshed, and OnComponentChanged runs twice, each time with that button's Text descriptor, a null old value (because two components are selected) and "OK" as the new value. Now take one Label whose Font size goes from 8.25 to 12. Today the notice names the nested Size descriptor with 8.25 and 12. After the change it names the Label's Font descriptor, with a null old value and the Label's new Font object. That is the member that actually changed on the Label.

For reset I can do better than the value handler, because I act before the change happens. The reset handler reads the selected grid item first. If there is none, or it is not a property row, it just calls `ResetSelectedProperty` as today. The Opening handler already cancels the menu for such rows, so this path is mainly a safety net. Otherwise it resolves the top-level item and, for each stored component, looks up the member, captures its current value and calls OnComponentChanging. It then resets, and afterwards refreshes each Control and calls OnComponentChanged with the captured old value and the value read back. This gives undo a proper before and after for every component, including on multi-selections.

There is a possible double report. Depending on the framework, `ResetSelectedProperty` may raise PropertyValueChanged itself, and the value handler would then send a second, less precise notice. I do not want to depend on that detail. A private flag set around the reset call, cleared in a finally block, makes the value handler return immediately while a reset is in progress. The finally block also matters when the reset throws, so that later edits are not silently dropped.

OnComponentChanging may throw, for instance a CheckoutException when the change service refuses the change. I let that propagate before the reset runs. A refused change then leaves the property untouched instead of resetting it anyway and reporting a change the service rejected. That matches how designer code normally uses the changing/changed pair.

Several things stay as they are. The help lookup in View still enumerates the raw selection. The Opening handler still decides whether Reset is enabled. `RefreshProperties`, the service registration and the toolbar buttons are untouched. The summary comment of the value handler still fits, but the inline comment that claims only a single Control is reported becomes false. I replace it with comments describing the new per-component behaviour.

Some edge cases remain. An empty selection collection gives zero-length arrays, and both handlers then report nothing. A null selection now also clears the stored components. If the designer host is absent, the change service is null and only the control refreshes happen, as with today's null-conditional call. Components with no matching member still get a notice with a null member and a null new value, which is deliberate.

A test should select two controls, edit a shared property and assert that the change service receives one notice per control with that control's descriptor and value. A second test should edit a nested row and assert that the reported member is the top-level property. A third should reset a property and check, per component, one OnComponentChanging followed by one OnComponentChanged with the pre-reset old value. It should also check that no further notice comes from the value-changed path during the reset. Finally, selecting an interface panel container and editing it should report the container, not the wrapper.

@@ -37,6 +37,18 @@
         /// </summary>
         private Uri m_uriHelp;
 
+        /// <summary>
+        /// The designer components behind the objects shown in the grid, in the same order.
+        /// Wrapped objects are stored here unwrapped, so change notices name the real component.
+        /// </summary>
+        private object[] m_aComponents = new object[0];
+
+        /// <summary>
+        /// Set while a reset is in progress; the reset reports its own changes, so the value
+        /// changed handler stays silent meanwhile
+        /// </summary>
+        private bool m_bResetting;
+
         #region Construction, initialization, destruction
 
         /// <summary>
@@ -200,6 +212,9 @@
                 // enumerates.
                 var aSelected = new object[Selection.Count];
 
+                // The original components, kept at the same index as their displayed objects
+                var aComponents = new object[Selection.Count];
+
                 var i = 0;
 
                 foreach (var component in Selection)
@@ -208,10 +223,12 @@
 
                     // Interface panel containers are shown through a wrapper so the grid edits the
                     // wrapper's properties instead of the raw container.
+                    aComponents[i] = component;
                     aSelected[i++] = ctl != null ? new IPControlLibrary.Controls.Design.InterfacePanelContainerPropertyWrapper(ctl) : component;
                 }
 
                 pgProperties.SelectedObjects = aSelected;
+                m_aComponents = aComponents;
 
                 // Get help URI if any
                 if (m_DocProvider != null && Selection.Count == 1)
@@ -238,6 +255,9 @@
                 // SelectedObjects takes an array; a bare null would match both it and other
                 // overloads.
                 pgProperties.SelectedObjects = (object[])null;    // Casting is necessary to remove compiler ambiguity
+
+                // Nothing is edited any more, so nothing may be reported
+                m_aComponents = new object[0];
             }
 
             // Update help button
@@ -274,15 +294,30 @@
         /// <param name="e">The associated data</param>
         private void pgProperties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // Only a single selected Control is refreshed and reported; with several objects
-            // SelectedObject is not a Control and no change notice is sent.
-            if (pgProperties.SelectedObject is Control ctrl)
-            {
+            // A reset notifies the designer itself, around the whole operation
+            if (m_bResetting) return;
+
+            var changeService = CurrentDesignerHost?.GetService<IComponentChangeService>();
+
+            // Nested properties (such as a font's size) are reported against the top-level
+            // property that owns them, since that is the member that changes on the component.
+            var item = GetTopLevelItem(e.ChangedItem);
+            var bNested = item != e.ChangedItem;
+
+            // The grid's old value only belongs to a single, directly edited property
+            var bOldValueKnown = !bNested && m_aComponents.Length == 1;
+
+            // Every component the grid edited is refreshed and reported, whatever its type and
+            // whether or not it was shown through a wrapper.
+            foreach (var component in m_aComponents)
+            {
+                var member = FindMember(component, item);
+
                 // Force a refresh of the control
-                ctrl.Refresh();
+                (component as Control)?.Refresh();
 
                 // Notify the designer of changes
-                CurrentDesignerHost?.GetService<IComponentChangeService>()?.OnComponentChanged(ctrl, e.ChangedItem.PropertyDescriptor, e.OldValue, e.ChangedItem.Value);
+                changeService?.OnComponentChanged(component, member, bOldValueKnown ? e.OldValue : null, member?.GetValue(component));
             }
         }
 
@@ -343,8 +378,78 @@
         /// <param name="e">The data associated with the click</param>
         private void tsmReset_Click(object sender, EventArgs e)
         {
+            var gi = pgProperties.SelectedGridItem;
+
+            // Without a property row there is nothing to report; let the grid handle it as is
+            if (gi == null || gi.GridItemType != GridItemType.Property)
+            {
+                pgProperties.ResetSelectedProperty();
+                return;
+            }
+
+            var changeService = CurrentDesignerHost?.GetService<IComponentChangeService>();
+            var item = GetTopLevelItem(gi);
+            var aMembers = new PropertyDescriptor[m_aComponents.Length];
+            var aOldValues = new object[m_aComponents.Length];
+
+            // Announce the change for every component before it happens, remembering the
+            // current values so the designer gets a proper before and after
+            for (var i = 0; i < m_aComponents.Length; i++)
+            {
+                aMembers[i] = FindMember(m_aComponents[i], item);
+                aOldValues[i] = aMembers[i]?.GetValue(m_aComponents[i]);
+
+                changeService?.OnComponentChanging(m_aComponents[i], aMembers[i]);
+            }
+
             // The grid resets whichever property row is selected when the menu item is clicked.
-            pgProperties.ResetSelectedProperty();
+            m_bResetting = true;
+            try
+            {
+                pgProperties.ResetSelectedProperty();
+            }
+            finally
+            {
+                m_bResetting = false;
+            }
+
+            for (var i = 0; i < m_aComponents.Length; i++)
+            {
+                // Force a refresh of the control
+                (m_aComponents[i] as Control)?.Refresh();
+
+                // Notify the designer of changes
+                changeService?.OnComponentChanged(m_aComponents[i], aMembers[i], aOldValues[i], aMembers[i]?.GetValue(m_aComponents[i]));
+            }
+        }
+
+        /// <summary>
+        /// Get the top-level property row that owns a grid item
+        /// </summary>
+        /// <param name="item">The grid item, possibly a nested property</param>
+        /// <returns>The item itself, or its outermost property ancestor</returns>
+        private static GridItem GetTopLevelItem(GridItem item)
+        {
+            // Category and root rows end the walk; only property rows own nested properties
+            while (item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+            {
+                item = item.Parent;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Find the member of a component that corresponds to a property row
+        /// </summary>
+        /// <param name="component">The designer component</param>
+        /// <param name="item">The top-level property row</param>
+        /// <returns>The component's descriptor of the same name, or null if it has none</returns>
+        private static PropertyDescriptor FindMember(object component, GridItem item)
+        {
+            var name = item.PropertyDescriptor?.Name;
+
+            return name == null ? null : TypeDescriptor.GetProperties(component)[name];
         }
 
         #endregion
